When a grid layout is saved, the code that writes the UseRowIndent setting into the layout XML repeats itself. The test for a property element with a given name is spelled out twice, and the setting's text is produced in two separate branches, one for a missing element and one for an existing one. Anyone changing how the setting is stored has to keep these copies in step by hand. Tidy this up so that each rule is stated once. The saved layout must stay exactly as it is today, and a layout without a View element must still fail as it does now.

AddGridLayout parses the layout string, takes the first property element named View anywhere in the document, and then looks among that element's direct property children for one named UseRowIndent. If there is none, it builds a new element with its name attribute and text and adds it to View. If there is one, it overwrites the text. The document is then serialized and handed to the base class.

The job is small, but the method states it in duplicate. The lambda comparing the name attribute to a string appears twice and differs only in the string. The literals "property" and "name" each occur three times, and UseRowIndent.ToString() sits in both branches of the if. None of this is wrong today, but the two branches have to agree: if someone changed the value's text in one and forgot the other, a first save and a later save of the same layout would store different things. The variable viewElements also holds a single element despite its plural name, and the second lookup ends in a stray double semicolon.

I separate finding or creating the element from setting its value. FindProperty takes a sequence of elements and a name and holds the one comparison. GetOrAddProperty searches a parent's direct children through it and, on a miss, creates an empty named element and attaches it. AddGridLayout then assigns the text once, whichever way the element came about. I pass FindProperty a sequence rather than a parent because the two searches differ in depth: View is looked up through Descendants, UseRowIndent through Elements. A helper taking a parent would need a flag for that, or would blur the difference, and searching all descendants for UseRowIndent could hit a property nested deeper under View.

The two names that describe the XML vocabulary become private constants, since the lookup and the creation must agree on them. "View" and "UseRowIndent" are now each written once as arguments, so they stay as literals. I considered nameof(UseRowIndent) and decided against it: that string is part of the saved layout, and renaming the C# property should not silently change what is stored. The sequence parameter needs System.Collections.Generic, which is the only new import.

Take UseRowIndent set to true and a layout whose View holds only <property name="Name">x</property>. Today the lookup gives null, and an element is built with the text "True" and appended after the Name child. With the new code GetOrAddProperty appends an empty element in the same position and the assignment fills it, so both ways View ends with <property name="UseRowIndent">True</property>. If View already holds <property name="UseRowIndent">True</property> and the flag is false, today's else branch sets the text to "False" in place. The new code finds the same element and does the same, leaving its attributes and position alone.

A layout without a View element needs care, because the existing comment says the call fails on null. At present the failure comes from calling Elements on a null reference. Afterwards GetOrAddProperty receives the null and calls Elements on it, so the same NullReferenceException arises one frame deeper, still before the base class is reached. The comment therefore remains true above the new call, and I keep it. I add no guard, as deciding what such a layout should mean is a different question. Where View has several UseRowIndent children, FirstOrDefault still picks the first.

The constructor, the UseRowIndent property and the AddGridLayout signature do not change, so the tree view models that set UseRowIndent on their layout manager are unaffected. An existing test already builds the manager with UseRowIndent true and calls AddGridLayout. What deserves pinning down is the pair above: a missing element is appended with the right text, and an existing one is updated without a second one appearing. A case with a UseRowIndent property nested deeper under View would also fix the direct-children rule.

@@ -11,6 +11,7 @@
 using Sage.PL.Common.Interfaces.CardIndex;
 using Sage.PL.Common.Interfaces.UserSettings;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -18,6 +19,9 @@
 {
     public class TreeViewLayoutManagerViewModel : LayoutManagerViewModel
     {
+        private const string PropertyElementName = "property";
+        private const string NameAttributeName = "name";
+
         public bool UseRowIndent { get; set; }
 
         public TreeViewLayoutManagerViewModel(ICommonLayoutSettingsService layoutSettingsService, 
@@ -34,28 +38,33 @@
         {
             var gridLayoutDocument = XDocument.Parse(gridLayout);
             // Searches the whole document and takes the first View element found.
-            var viewElements = gridLayoutDocument.Descendants("property").FirstOrDefault(e => e.Attribute("name")?.Value == "View");
+            var viewElement = FindProperty(gridLayoutDocument.Descendants(PropertyElementName), "View");
             // Searches only direct children of View; the layout must contain a View element, or
             // this call fails on null.
-            var useRowIndentElement = viewElements.Elements("property").FirstOrDefault(e => e.Attribute("name")?.Value == "UseRowIndent");;
-
-            if (useRowIndentElement == null)
-            {
-                XElement newElement = new XElement("property",
-                new XAttribute("name", "UseRowIndent"),
-                    UseRowIndent.ToString());
-                
-                viewElements.Add(newElement);
-            }
-            else
-            {
-                useRowIndentElement.Value = UseRowIndent.ToString();
-            }
+            GetOrAddProperty(viewElement, "UseRowIndent").Value = UseRowIndent.ToString();
 
             // Serializes the edited tree, replacing the caller's layout string.
             gridLayout = gridLayoutDocument.ToString();
 
             base.AddGridLayout(gridLayoutName, gridLayout);
         }
+
+        private static XElement FindProperty(IEnumerable<XElement> properties, string name)
+        {
+            return properties.FirstOrDefault(e => e.Attribute(NameAttributeName)?.Value == name);
+        }
+
+        private static XElement GetOrAddProperty(XElement parent, string name)
+        {
+            var property = FindProperty(parent.Elements(PropertyElementName), name);
+
+            if (property == null)
+            {
+                property = new XElement(PropertyElementName, new XAttribute(NameAttributeName, name));
+                parent.Add(property);
+            }
+
+            return property;
+        }
     }
 }
